WrapLayout can place children outside the size it asks for. When it is arranged at exactly the length of its longest line, a tiny rounding loss is enough to push the last child onto an extra line that was never measured, so that child falls below or beside the layout. Without StretchChildren, a child longer than the layout also sticks out past its end and makes the requested size larger than the space offered. A line measured as fitting should stay whole when arranged, and an oversized child should be held to the layout's length, in both orientations.

The layout splits its children in GetLines, and both the measuring and the arranging step rely on that split. The header comment concludes that the requested size and the final positions therefore always agree. That only holds if both steps pass in the same numbers, and they usually don't: measuring gets the space on offer, while arranging gets whatever the parent grants afterwards, which is often the requested size itself.

That makes the exact fit the normal case rather than a rare one. OnMeasure requests the length of the longest line, so a parent that honours the request arranges the layout with no slack for that line. The wrap condition is a strict `used + Length(size) > limit` on doubles, and on a limit that has been through some arithmetic it can go the wrong way by the last bit.

Padding is enough to cause it. The framework adds the padding to the request and takes it off again before arranging. Take two children 40.7 and 50 wide, each 30 deep, with 20 of padding on the left and right. They measure as one line of 90.7, which with padding becomes 130.7. Subtracting 40 in double arithmetic gives a value about 1.4e-14 below 90.7. The present condition then finds 90.7 greater than the limit and opens a second line for the 50-wide child. The request was 30 deep, and that second line starts at 30, so the child lies entirely outside the measured depth.

With the new condition the same sum is compared with the limit plus RoundingTolerance, which is 0.001. The loss is far smaller than that, so both children stay on one line and the arranged depth matches the requested one. A real overflow still wraps: in the documented example, 90 plus 30 is 120 against a limit of 100, and the third child goes to a new line as before.

The second way out of the bounds is a child that is longer than the layout. GetLines stores the measured size as it is, so a child with a fixed width of 140 in a layout 100 wide is recorded as 140. OnMeasure then requests at least 140 although only 100 is offered, and with StretchChildren off the extra is 0, so nothing brings the child back to 100.

With StretchChildren on, the same child already ends at 100, but by accident: the remaining length is 100 minus 140, so the "extra" is minus 40. The request is still 140 in that mode. I want the oversized child handled where the lines are built, so that the request and both stretch modes agree. Under the new lines the child is stored as 100 long, the line requests 100, and the extra is 0 whether stretching is on or off.

I considered capping only in OnMeasure and again in LayoutChildren. That would put the same rule in two places, and the point of GetLines is that there is one. Storing the cut size in the line means that every sum over a line already sees the right length. The depth is kept as measured, because only the length along the orientation is at issue; a child deeper than the layout is a separate matter that I leave alone.

The wrap decision itself keeps using the measured length, not the cut one. If `used` grew by the cut length, a zero-length child after an oversized one would slip onto the same line, and with a limit of zero every child would be cut to zero and pile up on a single line. Counting the measured length leaves the split as it is today, apart from the tolerance, and guarantees the oversized child a line to itself.

The limit is not always an ordinary positive number. With unbounded space it is infinite, and the minimum of a length and infinity is the length, so nothing is cut. If the padding exceeds the space on offer, the constraint can go below zero; cutting to that would produce a negative size, so FitLength treats such a limit as zero.

For the tolerance I prefer a small fixed value to rounding the sizes to whole units. Rounding would move children visibly and could itself make a line too long. A thousandth of a unit is below a pixel on any screen and still many orders of magnitude above the arithmetic error. The knife edge does not vanish, it moves to sums that pass the limit by almost exactly 0.001. That is acceptable, since nothing steers sizes there, whereas the request steers them to the exact fit every time. I leave the request uncapped for lines within the tolerance, so that arranging at the requested length gives the same split again.

Orientation needs care, since the file describes everything as length and depth. Cutting a length means turning a length and a depth back into a Size, which OnMeasure already does in its return statement. I put that conversion in ToSize and use it in both places, so vertical layouts get the same treatment. The `line.Count > 0` test can go at the same time: a line receives a child as soon as it is opened, so a non-null line is never empty.

For callers, the names and defaults stay. The page headers that create a horizontal WrapLayout, one of them with StretchChildren on, only see a difference when a line sits within rounding of the limit or when a child is wider than the layout. In the latter case a parent that sizes itself by the request now receives 100 instead of 140. The comments that promise an identical split or describe the oversized child have to say what is true now.

Tests should pin down the padded case with widths 40.7 and 50 arranged at its own request, expecting both children at the same Y. A child of 140 in a width of 100 should request 100 and be arranged at 100 with stretching on and off, and a vertical layout should do the same with heights. The widths 40, 50 and 30 in 100 should still give two lines, which guards against a tolerance that is too generous.

@@ -1,9 +1,12 @@
 /*
  * Arranges the visible children in rows (horizontal) or columns (vertical) and wraps to a new line
  * when the next child would pass the available length. GetLines is the only place that splits
- * children into lines. OnMeasure and LayoutChildren both call it, so the measured size and the
- * arranged positions rest on the same split. Changing Orientation or StretchChildren invalidates
- * the layout, so both steps run again.
+ * children into lines. OnMeasure and LayoutChildren both call it with the size they are given. The
+ * arranged length can differ from the requested one by a rounding error, so GetLines allows for a
+ * tiny excess, and a line that was measured as full stays whole when it is arranged. It also cuts
+ * a child that is longer than the layout to the layout's length, so the request and the arranged
+ * positions keep to the same limit. Changing Orientation or StretchChildren invalidates the
+ * layout, so both steps run again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// Places its children one after another in the Orientation direction and starts a new line
-    /// when the next child would not fit. With StretchChildren the children of each line share the
-    /// remaining length of their line.
+    /// when the next child would not fit. A child that is longer than the whole layout gets a line
+    /// of its own and is arranged at the length of the layout. With StretchChildren the children of
+    /// each line share the remaining length of their line.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
@@ -24,6 +28,14 @@
 
         public static readonly BindableProperty StretchChildrenProperty =
             BindableProperty.Create(nameof(StretchChildren), typeof(bool), typeof(WrapLayout), false, propertyChanged: OnLayoutPropertyChanged);
+
+        /// <summary>
+        /// How far, in device-independent units, a line may pass the available length before its
+        /// next child wraps. The layout is often arranged at exactly the length of its longest line,
+        /// and adding the padding to that length and taking it off again can lose the last bits of
+        /// the double. The value is below one pixel on any screen, yet far above such an error.
+        /// </summary>
+        private const double RoundingTolerance = 0.001;
 
         public StackOrientation Orientation
         {
@@ -57,11 +69,29 @@
         private double Depth(Size size) => IsHorizontal ? size.Height : size.Width;
 
         /// <summary>
+        /// The reverse of Length and Depth: builds a size from its extent along Orientation and its
+        /// extent across it.
+        /// </summary>
+        private Size ToSize(double length, double depth) => IsHorizontal ? new Size(length, depth) : new Size(depth, length);
+
+        /// <summary>
+        /// Cuts the length of a size to the limit and keeps its depth. Unbounded space has an
+        /// infinite limit, which cuts nothing. The limit can fall below zero when the padding takes
+        /// more than the space on offer; it counts as zero then, so that no length is negative.
+        /// </summary>
+        private Size FitLength(Size size, double limit)
+        {
+            double length = Math.Min(Length(size), Math.Max(0, limit));
+            return ToSize(length, Depth(size));
+        }
+
+        /// <summary>
         /// A line is opened only when a child is about to be added to it, so no line is ever empty
         /// and the Max calls on a line never see an empty sequence. A child longer than the limit
-        /// still joins the current line when that line has no children yet. Example, horizontal
+        /// has a line to itself and is listed with its length cut to the limit. Example, horizontal
         /// with limit 100 and widths 40, 50, 30: 40 opens a line, 40+50=90 fits, and 90+30=120 does
-        /// not, which gives lines [40, 50] and [30].
+        /// not, which gives lines [40, 50] and [30]. A fourth child of width 140 would add a third
+        /// line [100].
         /// </summary>
         private List<List<KeyValuePair<View, Size>>> GetLines(double width, double height)
         {
@@ -75,14 +105,17 @@
                 // Each child is measured against the whole constraint with its margins included,
                 // so its length already holds its margin.
                 var size = child.Measure(width, height, MeasureFlags.IncludeMargins).Request;
-                if (line == null || (line.Count > 0 && used + Length(size) > limit))
+                double length = Length(size);
+                if (line == null || used + length > limit + RoundingTolerance)
                 {
                     line = new List<KeyValuePair<View, Size>>();
                     lines.Add(line);
                     used = 0;
                 }
-                line.Add(new KeyValuePair<View, Size>(child, size));
-                used += Length(size);
+                // The line holds the cut size, but used counts the measured length, so that nothing,
+                // not even a child without length, joins an oversized child on its line.
+                line.Add(new KeyValuePair<View, Size>(child, FitLength(size, limit)));
+                used += length;
             }
             return lines;
         }
@@ -97,7 +130,9 @@
                 length = Math.Max(length, line.Sum(c => Length(c.Value)));
                 depth += line.Max(c => Depth(c.Value));
             }
-            return new SizeRequest(IsHorizontal ? new Size(length, depth) : new Size(depth, length));
+            // The lines hold lengths already cut to the limit, so an oversized child does not push
+            // the request past the constraint.
+            return new SizeRequest(ToSize(length, depth));
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -108,7 +143,9 @@
             {
                 double lineDepth = line.Max(c => Depth(c.Value));
                 // The unused length of a line is shared evenly among its children: in the example,
-                // line [40, 50] gets 5 more each (45 and 55), and line [30] grows to 100.
+                // line [40, 50] gets 5 more each (45 and 55), and line [30] grows to 100. A child cut
+                // to the limit leaves nothing to share, so it is as long with StretchChildren as
+                // without.
                 double extra = StretchChildren ? (limit - line.Sum(c => Length(c.Value))) / line.Count : 0;
                 double pos = 0;
                 foreach (var child in line)
